The report agent handles reports strictly one at a time. Anyone who needs a set of them must write the loop, match results back to ids by hand, and have the same restrictions converted again for every generated report. Callers should be able to load, generate or delete several reports, and delete several favorites, in one call on the agent class. Results should come back one per report, in the order given. Generation should take one filename per report and refuse mismatched counts before producing anything. The existing single-report calls must behave exactly as they do now.

The agent is a thin adapter: each method handles a single item, makes one InnerAgent call and converts whatever needs converting. GetReportEntity, DeleteFavorite, GenerateReport and DeleteReport all follow that shape. It is right for a single report, but it pushes every multi-report job out to the caller, who has to loop, collect and keep results lined up with ids.

GenerateReport is where this costs the most. Its restrictions argument goes through ArchiveRestrictionInfoConverter.FromServices86 inside the same expression as the inner call, so the conversion is tied to one report. A run over the same selection repeats identical conversion work for each report, and a caller cannot avoid it, because the method only accepts the Services86 form of the array.

I want plural counterparts beside the four single calls: GetReportEntities, DeleteFavorites, GenerateReports and DeleteReports. For three of them the existing method already does everything needed for one element, so Array.ConvertAll or Array.ForEach over that method is enough. Conversion of the entity then stays in GetReportEntity, and the plural form cannot drift away from it. Using System is already in place, so no import is needed.

GenerateReports cannot simply loop over GenerateReport, because that would bring the repeated conversion back. It converts the restrictions once into a local and calls InnerAgent.GenerateReport directly for each report. This does mean every inner call receives the same converted array. I expect the inner agent only reads it, which is probably true of a restriction filter, but it is worth checking, since an agent that altered the array would let one report influence the next.

The other decision is how filenames are passed. One filename for the whole run would risk each report writing over the previous one, and inventing suffixes would put a naming policy into an adapter that otherwise passes names along unchanged. So the caller supplies an array and each report takes the filename at its own index. Parallel arrays can disagree in length, so I compare the lengths first and throw an ArgumentException for filenames. Without that, a short array would fail with an index error after some reports had already been generated, and a long one would go unnoticed.

Take report ids 12 and 15 with filenames "a" and "b". Today that is two GenerateReport calls, two conversions of the same restrictions, and two separate strings to keep in order. With the new method it is one call, one conversion, and a two-element array with the result for 12 first and the result for 15 second. With the same ids and only "a", the new method throws before the restrictions are even converted, so neither report is generated.

Deletion needs its behaviour spelled out, because it cannot be undone from here. DeleteReport returns a Boolean, so DeleteReports returns one Boolean per id instead of folding them into a single answer: if 12 gives true and 15 gives false, the caller gets true, false and knows which one to look at. A false does not stop the run. An exception does, and whatever was deleted before it stays deleted, just as with a hand-written loop. DeleteFavorite returns nothing, so DeleteFavorites returns nothing either, and it stops on an exception in the same way. I put this in the summaries, since nobody would guess it from the signatures.

Empty input should be harmless: the loading, deleting and generating forms make no inner report calls, and those that return something give an empty array. A null id array fails before any inner call, with ArgumentNullException from the Array helpers and with a NullReferenceException from the length comparison in GenerateReports. Null restrictions reach the converter just as they do today. The single methods keep their signatures and bodies. Callers who hold the agent through an interface probably will not reach the new members until that interface declares them as well, which is a separate step to check.

Tests should use a fake inner agent that records its calls. They should pin down that ids reach it in the given order, that each result sits at the index of its id, and that each filename travels with its own report. They should also confirm that a length mismatch makes no inner call, that a false from one deletion still lets the next go ahead, and that an exception midway leaves the later ids untouched. The opening comment describes how the agent adapts calls, so it should cover the plural members too.

@@ -3,6 +3,10 @@
  * and report generation. Entities go inward through their converter's FromServices86 and come back
  * through ToServices86 around each inherited InnerAgent call. Ids, names and report text pass
  * unchanged, and the String, Int32 and Boolean results are returned without conversion.
+ *
+ * The plural members (GetReportEntities, DeleteFavorites, GenerateReports, DeleteReports) make one
+ * inner call per element, in the order given. Where they return something, the result at an index
+ * belongs to the id at the same index.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -33,6 +37,13 @@
             return ReportEntityConverter.ToServices86(InnerAgent.GetReportEntity(reportEntityId));
         }
         /// <summary>
+        /// Loads several report entities, each converted outward as in GetReportEntity, and returns
+        /// them in the order of the ids.
+        /// </summary>
+        public ReportEntity[] GetReportEntities(Int32[] reportEntityIds) {
+            return Array.ConvertAll<Int32, ReportEntity>(reportEntityIds, GetReportEntity);
+        }
+        /// <summary>
         /// Builds a favorite from a source id plus name and description, all forwarded unchanged;
         /// the new report entity is converted outward.
         /// </summary>
@@ -41,6 +52,13 @@
         }
         public void DeleteFavorite(Int32 reportEntityId) {
             InnerAgent.DeleteFavorite(reportEntityId);
+        }
+        /// <summary>
+        /// Deletes several favorites in the order of the ids. An exception stops the run, and the
+        /// favorites deleted before it stay deleted.
+        /// </summary>
+        public void DeleteFavorites(Int32[] reportEntityIds) {
+            Array.ForEach<Int32>(reportEntityIds, DeleteFavorite);
         }
         /// <summary>
         /// The favorite is converted inward and updated, and the inner agent's result is converted
@@ -57,6 +75,25 @@
             return InnerAgent.GenerateReport(reportId, labelLayoutId, filename, language, fileType, ArchiveRestrictionInfoConverter.FromServices86(restrictions));
         }
         /// <summary>
+        /// Generates several reports with the same label layout, language, file type and
+        /// restrictions. Each report takes the filename at its own index, and the inner agent's
+        /// Strings are returned in the order of the ids.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number of filenames differs from the number of
+        /// report ids; no report is generated.</exception>
+        public String[] GenerateReports(Int32[] reportIds, Int32 labelLayoutId, String[] filenames, String language, String fileType, ArchiveRestrictionInfo[] restrictions) {
+            if (reportIds.Length != filenames.Length) {
+                throw new ArgumentException("There must be exactly one filename per report id.", "filenames");
+            }
+            // The restrictions are the same for every report, so they are converted only once.
+            var innerRestrictions = ArchiveRestrictionInfoConverter.FromServices86(restrictions);
+            String[] results = new String[reportIds.Length];
+            for (Int32 i = 0; i < reportIds.Length; i++) {
+                results[i] = InnerAgent.GenerateReport(reportIds[i], labelLayoutId, filenames[i], language, fileType, innerRestrictions);
+            }
+            return results;
+        }
+        /// <summary>
         /// The report string goes in unchanged, and the Int32 the inner agent returns is passed
         /// back.
         /// </summary>
@@ -69,6 +106,14 @@
         public Boolean DeleteReport(Int32 reportId) {
             return InnerAgent.DeleteReport(reportId);
         }
+        /// <summary>
+        /// Deletes several reports and returns the outcome of each in the order of the ids. A false
+        /// outcome does not stop the run; an exception does, and the reports deleted before it stay
+        /// deleted.
+        /// </summary>
+        public Boolean[] DeleteReports(Int32[] reportIds) {
+            return Array.ConvertAll<Int32, Boolean>(reportIds, DeleteReport);
+        }
         public ReportLabelLayoutEntity GetReportLabelLayoutEntity(Int32 reportLabelLayoutEntityId) {
             return ReportLabelLayoutEntityConverter.ToServices86(InnerAgent.GetReportLabelLayoutEntity(reportLabelLayoutEntityId));
         }
